The withdrawal detail text is built in a single long expression inside the load handler. Labels, line breaks, a missing-branch check and an optional cancellation ending are all tangled together, and the date format and the spacing between paired values are each written twice. Adding or reordering a line means threading it through that chain, and a format change is easy to apply to only one of the two dates. Please restructure it so each line of the detail stands on its own and repeated pieces exist once. The displayed text must stay exactly the same, cancelled or not.

The load handler assigns meDatos.Text from one concatenation that spans the whole detail. Every line but the last ordinary one ends with its own Environment.NewLine, two conditional expressions sit in parentheses in the middle and at the end, and the comment above has to explain which parts share a line and which are read only sometimes. The expression is correct, but it mixes three concerns: what the detail says, how a label and its value are put together, and how lines are joined.

The repetition is concrete. The format "dd/MM/yyyy HH:mm" is typed once for FechaRetiro and again for FechaCan, so a change to one can silently miss the other. The three-space gap stands inside both "   Tipo: " and "   Autorizó: ". The label, colon and space pattern recurs for every value from Fecha to Descripción. The line break has an irregular rule too: most lines carry it at their end, while the cancellation line carries it at its start because the description before it may be the last line.

That last point decides the shape. If the detail is a list of lines joined with Environment.NewLine, no line has to know whether another follows it. The cancellation becomes an ordinary if that adds one more item, and a break appears between items and never after the final one. A StringBuilder with AppendLine would look similar, but it leaves a trailing break after the last line, which the present text does not have, so it would need trimming. Assigning an array to the memo through some other property would move the joining into the control, and I prefer to keep assigning Text as the handler does today.

So LineasDetalle returns the list, Dato composes a label with its value, and LineaCancelacion holds the one sentence that does not follow the label pattern. The withdrawal number also stays a plain concatenation, because "Retiro No. " has no colon. Two constants hold the date format and the gap. I keep the ToString calls on the dates at their places and share only the format, since that removes the duplication without a further helper whose parameter would have to commit to a date type.

Dato takes its value as object. The present code concatenates TypeRetiroEfectivo, Usuario, UsuAutorizo and Descripcion directly onto strings, which turns a null into nothing and otherwise uses ToString. Concatenating an object inside Dato follows the same rule, so a withdrawal without an authorizing user still ends that line with "Autorizó: ". The one theoretical difference would be a user type with an implicit conversion to string, which concatenation could choose today; that is unlikely for a persistent entity, though it is cheap to check.

Take withdrawal 15, dated 5 March 2024 at 14:30, for 1500, without a branch and not cancelled, under en-US settings. The present expression gives "Retiro No. 15", then "Fecha: 03/05/2024 14:30" only if the format put the month first; it does not, so the second line is "Fecha: 05/03/2024 14:30". The third begins "Monto: $1,500.00   Tipo: ", and the fourth is "Sucursal: " with nothing after the space. The text ends with the description and no break. The new lines produce the same six items, and the join puts five breaks between them.

If the same withdrawal is cancelled on 6 March 2024 at 09:05, the present code adds a break and "CANCELADO el 06/03/2024 09:05 por " followed by both users. In the new code IsCancelado adds a seventh item and the join supplies that break. The date and users of the cancellation are still read only in that case, because LineaCancelacion is called only inside the if. The values are also read in the same order as before.

The header comment says that only the load handler reads Rf, and callers depend on the consequence: the program creates the form with a session and a user and then assigns Rf. I pass the withdrawal as a parameter to static methods, so that statement stays true and none of the helpers touches form state. The constructor and the property need no change. The header gains a sentence saying where the lines are built, and the remark on the missing branch and the cancellation moves next to the code it describes.

A test should compare the complete text, not fragments, because spacing and breaks are where this kind of rework goes wrong. It should cover a plain withdrawal, one without a branch, one with a null authorizer and description, and a cancelled one, with the culture fixed since "c2" and the date separator depend on it. It should also pin that an uncancelled withdrawal ends exactly at its description, without a trailing break.

@@ -2,9 +2,11 @@
  * Shows one cash withdrawal as read-only text. The caller must set Rf before the form is shown,
  * because only the Load handler reads it. A null Rf closes the form at load; otherwise the memo
  * lists the number, date, amount and withdrawal type, branch, who registered and authorized it and
- * the description, plus a cancellation line only when IsCancelado is set.
+ * the description, plus a cancellation line only when IsCancelado is set. LineasDetalle builds
+ * those lines in display order.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +25,11 @@
         private SimpleButton sbCerrar;
         private IContainer components = null;
 
+        // Shared by the date of the withdrawal and the date of its cancellation.
+        private const string FormatoFechaHora = "dd/MM/yyyy HH:mm";
+        // Gap between two values that share one line.
+        private const string Separador = "   ";
+
         public RetiroEfectivoXpo Rf { get; set; }
 
         public FVerRetiroEfectivo(UnitOfWork session, UsuarioXpo usuario)
@@ -38,17 +45,7 @@
                 Close();
                 return;
             }
-            // The amount and TypeRetiroEfectivo share one line; a null Sucursal gives an empty
-            // name, and the cancellation date and users are read only when IsCancelado is true.
-            meDatos.Text = "Retiro No. " + Rf.IdRetiroEfectivo + Environment.NewLine
-                + "Fecha: " + Rf.FechaRetiro.ToString("dd/MM/yyyy HH:mm") + Environment.NewLine
-                + "Monto: " + Rf.Monto.ToString("c2") + "   Tipo: " + Rf.TypeRetiroEfectivo + Environment.NewLine
-                + "Sucursal: " + (Rf.Sucursal != null ? Rf.Sucursal.Nombre : string.Empty) + Environment.NewLine
-                + "Registró: " + Rf.Usuario + "   Autorizó: " + Rf.UsuAutorizo + Environment.NewLine
-                + "Descripción: " + Rf.Descripcion
-                + (Rf.IsCancelado
-                    ? Environment.NewLine + "CANCELADO el " + Rf.FechaCan.ToString("dd/MM/yyyy HH:mm") + " por " + Rf.UsuCancelo + ", autorizó " + Rf.UsuAutorizoCan
-                    : string.Empty);
+            meDatos.Text = string.Join(Environment.NewLine, LineasDetalle(Rf));
         }
 
         private void SbCerrarClick(object sender, EventArgs e) { Close(); }
@@ -57,6 +54,37 @@
         {
             if (disposing && components != null) components.Dispose();
             base.Dispose(disposing);
+        }
+
+        // One item per line of the memo. A null Sucursal gives an empty name, and the
+        // cancellation date and users are read only when IsCancelado is true.
+        private static List<string> LineasDetalle(RetiroEfectivoXpo rf)
+        {
+            var lineas = new List<string>();
+            lineas.Add("Retiro No. " + rf.IdRetiroEfectivo);
+            lineas.Add(Dato("Fecha", rf.FechaRetiro.ToString(FormatoFechaHora)));
+            lineas.Add(Dato("Monto", rf.Monto.ToString("c2")) + Separador + Dato("Tipo", rf.TypeRetiroEfectivo));
+            lineas.Add(Dato("Sucursal", rf.Sucursal != null ? rf.Sucursal.Nombre : string.Empty));
+            lineas.Add(Dato("Registró", rf.Usuario) + Separador + Dato("Autorizó", rf.UsuAutorizo));
+            lineas.Add(Dato("Descripción", rf.Descripcion));
+            if (rf.IsCancelado)
+            {
+                lineas.Add(LineaCancelacion(rf));
+            }
+            return lineas;
+        }
+
+        private static string LineaCancelacion(RetiroEfectivoXpo rf)
+        {
+            return "CANCELADO el " + rf.FechaCan.ToString(FormatoFechaHora)
+                + " por " + rf.UsuCancelo
+                + ", autorizó " + rf.UsuAutorizoCan;
+        }
+
+        // A null value leaves only the label.
+        private static string Dato(string etiqueta, object valor)
+        {
+            return etiqueta + ": " + valor;
         }
 
         private void InitializeComponent()
